The login calendar runs exactly one week and then goes dead. Once seven days have passed since the first open, every later open shows all seven slots as stamped or curtained and never grants anything again, for the life of the install. Players who come back later get nothing from the calendar.

After the last day has passed, the next open should start a fresh week: the slots are cleared, that open counts as day 0 and its reward is granted. Designers should be able to turn this off per popup and keep today's one-week behaviour.

Today `OnEnterPopup` writes `REWARD_START` only when it is still "NONE", and a comment says day 0 stays fixed to that moment. It then parses the value back with `DateTime.Parse` and takes `dT.Days`, the number of whole 24-hour periods since that first open. The loop over the seven slots grants a reward only when `i == dT.Days` and `REWARD_i` is still "NONE". The comment in the loop already admits the gap: after day 6 no slot matches and nothing is granted.

Nothing ever resets `REWARD_START` or the `REWARD_i` marks, so once `dT.Days` reaches 7 every slot falls into the `i < dT.Days` or `i <= dT.Days` branches for good. Take a player whose `REWARD_START` is nine days old and who claimed days 0 to 6. `dT.Days` is 9, all seven slots show as PAST, `RewardItem` is never called, and that stays true on every later open. If they missed some days, those slots show as NONPAST with the curtain. The popup still opens, plays its sound and shows a finished calendar that cannot grant anything.

What I want is for the open that finds the week over to start a new one. So after `dT` is computed, if `dT.Days` is 7 or more, I clear the marks, move `REWARD_START` to now and treat that open as day 0. The loop then behaves as if this were the very first visit: slot 0 gets TODAY and its reward, and slots 1 to 6 get FUTURE because `i > dT.Days`.

To do the restart I add a small method, `RestartCycle`, that calls `PlayerPrefs.DeleteKey` for `REWARD_0` to `REWARD_6`, writes `DateTime.Now.ToString()` into `REWARD_START` and calls `PlayerPrefs.Save()`. Deleting the marks is enough, because every check reads them with a default of "NONE". The start value is written the same way as the first-open branch writes it, so the stored text and the culture-dependent `DateTime.Parse` round trip stay as they are. Saved data from existing installs keeps working: an install whose week ran out long ago just restarts on its next open.

After the restart I set `dT` to `TimeSpan.Zero` rather than parsing the new start again. Parsing would give nearly the same thing, less than a second off because `ToString` drops fractional seconds, and `Days` would be 0 either way. Setting it directly is clearer and avoids a second parse in the same open.

I considered moving `REWARD_START` forward by whole weeks, `start.AddDays(7 * (dT.Days / 7))`, which keeps the time of day that the first open set. With that rule, a player returning on day 20 lands on day 6 of the new week and finds six curtained slots and only the last reward. That is a poor welcome back and not what the task asks for. Restarting from the open that finds the old week over is what the task describes, and it matches how the first week begins. The cost is that the day boundary moves to the hour of that open, just as it was set by the very first open.

The restart is controlled by a public inspector field, `restartAfterLastDay`, which defaults to true, so the calendar starts over unless a designer turns it off. With it off, the condition is never true and the flow is exactly as today, including the dead calendar after the week. Other scripts can set the field before opening the popup if needed. Callers that get the handler by popup name, as the map tests do, get the restarting behaviour by default. That change is the point of the task.

The seven shows up in a few unrelated forms: the `i<7` loop bound, the `day == 6` check in the `RewardItem` close callback, and now the restart threshold. I add a `CYCLE_DAYS` constant and use it in all three, with `CYCLE_DAYS - 1` for the last day, so the threshold and the loop cannot drift apart. The arrays are still laid out with seven entries each, and the switch in `RewardItem` still lists days 0 to 6. The constant covers the week length in the control flow and does not pretend the layout is configurable. When the last day's sub-popup closes, the calendar is still closed rather than stamped, as before.

Edge cases. Exactly seven days, `dT.Days == 7`, restarts, because on that day no slot could match anyway. `dT.Days == 6` does not restart: the last reward is granted or shown stamped as today. If the device clock has moved backwards, `dT.Days` is zero or negative, no restart happens and behaviour is unchanged; that is a separate problem. On a first-ever open, `REWARD_START` has just been written, `dT.Days` is 0 and the restart check is false. `REWARD_TIME` is still updated before any of this and is not touched by the restart.

Two comments become false and must be fixed. One is the first-open comment saying day 0 is fixed to that moment for good. The other is the loop comment saying nothing is granted after day 6. The class summary also says the day index counts from the first open; it should say the current week, and it should mention the toggle.

A test should pin down three things. With `REWARD_START` set eight days back and all `REWARD_i` marked, opening the popup should leave `REWARD_0` marked "REWARD", `REWARD_1` to `REWARD_6` back at "NONE", and `REWARD_START` close to now. With `restartAfterLastDay` off, the same setup should leave every key as it was. With `dT.Days` at 6, nothing should be cleared.

@@ -6,12 +6,16 @@
 using PriveLio.Diagnostics;
 
 /// <summary>
-/// Seven-day login calendar; day index is whole days since the first open, stored in PlayerPrefs.
+/// Seven-day login calendar; day index is whole days since the start of the current week, stored in
+/// PlayerPrefs. Once a week has run out the next open starts a new week, unless restartAfterLastDay is off.
 /// </summary>
 public class DailyPopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
 {
 	// Daily 보상의 상태
 	enum STATUS { PAST, NONPAST, TODAY, FUTURE };
+
+	// Length of one reward week; the slot arrays are laid out for this many days.
+	const int CYCLE_DAYS = 7;
 
 	public tk2dSprite[] item;                     // 7일 동안 보상하는 item
 	public GameObject[] day;                    // Day1 ~ Day7 text
@@ -20,6 +24,9 @@
 	public tk2dSprite[] stamp;                    // 참가 이후 보상받았을 경우 붉은 스탬프 효과
 	public GameObject confirmButton;
 
+	// When true, the first open after the last day has passed starts a new week at day 0.
+	public bool restartAfterLastDay = true;
+
 	public void DoDataExchange () {
 	}
 
@@ -31,8 +38,8 @@
         // 첫 참여 (rewardStart가 "NONE")
         if (PlayerPrefs.GetString("REWARD_START" , "NONE").Equals("NONE"))
         {
-			// Only the first ever open sets REWARD_START; later opens reuse it, so day 0 is fixed
-			// to that moment.
+			// The first ever open sets REWARD_START; later opens reuse it until the week runs out
+			// and a new week moves day 0 to that opening (see RestartCycle).
 			PlayerPrefs.SetString("REWARD_START", DateTime.Now.ToString());
 			PlayerPrefs.Save();
         }
@@ -45,11 +52,19 @@
 		// DateTime.Parse reads back the ToString text, so both depend on the same current culture
 		// format.
 		TimeSpan dT = DateTime.Now - DateTime.Parse(startString);
-		
-		for (var i=0; i<7; i++) 
-		{
-			// Day i is granted once: REWARD_i marks it, and a later opening that day shows it
-			// stamped. After day 6 no slot matches and nothing is granted.
+
+		// The previous week has run out: begin a new one with this opening as day 0.
+		if (restartAfterLastDay && dT.Days >= CYCLE_DAYS)
+		{
+			RestartCycle();
+			dT = TimeSpan.Zero;
+		}
+		
+		for (var i=0; i<CYCLE_DAYS; i++) 
+		{
+			// Day i is granted once per week: REWARD_i marks it, and a later opening that day shows
+			// it stamped. Past the last day no slot matches until the week restarts; with
+			// restartAfterLastDay off nothing is granted again.
 			if (i == dT.Days && PlayerPrefs.GetString("REWARD_"+i, "NONE").Equals("NONE")) 
 			{
 				SetAttendUI(i, STATUS.TODAY);
@@ -78,6 +93,19 @@
 	}
 
 	/// <summary>
+	/// Starts a new week: clears every REWARD_i mark and moves REWARD_START to now, written in the
+	/// same ToString format that OnEnterPopup parses.
+	/// </summary>
+	void RestartCycle()
+	{
+		for (var i=0; i<CYCLE_DAYS; i++)
+			PlayerPrefs.DeleteKey("REWARD_" + i);
+
+		PlayerPrefs.SetString("REWARD_START", DateTime.Now.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Rewards: days 0,1,3,4,6 give 15,20,30,35,60 coins; day 2 one superguide; day 5 three
 	/// rainbows. Any other day grants 0 coins.
 	/// </summary>
@@ -106,7 +134,7 @@
 		Scene.ShowPopup("DailySubPopup", new object[] { rewardType, count, day }, delegate(object close) {
 		    // The last day closes the whole calendar once its sub-popup closes, instead of
 		    // stamping.
-		    if ( day == 6 )
+		    if ( day == CYCLE_DAYS - 1 )
 			    Scene.ClosePopup("DailyPopup");
 		    else
 		    {
